A boot image can be read from a byte array and its two stages used for flashing, but there is no way back: once loaded, the image cannot be turned into boot file contents again. Anyone who wants to export the image in use, or save one after adjusting a stage's data, has to rebuild the file layout by hand. Let a loaded boot image produce the complete contents of a boot file, which loads again with the same stages, addresses and load methods. Reading existing boot files must behave exactly as it does today.

The boot file format is only understood in one direction here. The constructor takes a byte array, has BootFileHeader.FromBytes decode the front of it, and insists on the file ID 0x544F4F42 and exactly two stages. The section header has a FromBytes of its own. Neither header has a counterpart that puts its fields back into bytes, so whoever holds a loaded image and wants a file from it must know the layout independently of this class.

That is an awkward thing to leave to callers. The layout is simple, but it has details that are easy to get wrong: the integers are little-endian, each stage carries its own header directly in front of its data, and the load method is stored as a number whose meaning depends on the order of an enum. This class already owns all of that knowledge for reading, so it is the right place for writing too. I want a public ToBytes on MEFIBoot that returns a fresh array and leaves saving it to the caller.

The simplest alternative is to keep the array passed to the constructor and hand it back. I reject that for two reasons. It would tie the result to an array the caller still owns and may change. It would also ignore any alteration made to a stage's data after loading, and saving such an alteration is half the point. Building the file from the stages themselves always describes the image as it stands now.

I split the work the way the reading is split. Each header struct gets a WriteTo beside its FromBytes, so the two directions of one layout sit next to each other and a later change to one is hard to make without seeing the other. A stage gets an internal WriteTo that writes its section header and then copies its data right behind it, plus an internal FileLength that says how much room both take. The header stays private to the stage, and the outer class only has to walk over the stages and advance an offset.

The byte order lives in one small private helper, WriteUInt32, which both structs call. FromBytes builds BootFileID as boot[0] | boot[1] << 8 | boot[2] << 16 | boot[3] << 24, so the helper puts the low byte first and the high byte last. I mask each part with 0xFF before the cast, which keeps the conversion safe even if the project is built with overflow checking on. BitConverter would be shorter, but its order follows the machine, whereas this format has a fixed one.

The file ID currently stands as a bare literal in two checks, one in the constructor and one in BootFileHeader.FromBytes. Writing needs it a third time. I give it a name, ExpectedFileID, on the header struct and use it in all three places, so the value written is by construction the value accepted. The number is the same, so both checks accept and reject exactly what they do now. The S3000 boot loader also uses these header structs, through FromBytes and HeaderByteLength; both keep their signatures and results, and a constant adds no field to the struct.

A small image shows the effect. Take a first stage at 0x1000 with method 0 and data AA 55, and a second stage at 0x2000 with method 1 and the single data byte 7F. Today such an image loads, and there is nothing to call to get the file back. With ToBytes the array is 35 bytes long: 8 for the file header, 14 for the first stage and 13 for the second.

Its contents start with 42 4F 4F 54 and 02 00 00 00. At offset 8 comes 00 10 00 00, 02 00 00 00, 00 00 00 00, followed by AA 55. The offset then moves on by 14 to 22, where 00 20 00 00, 01 00 00 00, 01 00 00 00 and finally 7F are written. Given to the constructor again, the ID and stage count pass its check. If the caller sets the first data byte to AB before calling ToBytes, offset 20 holds AB and every other byte is as before.

The load method deserves a moment. FromBytes casts the raw number to BootLoadMethod without a range check, so a file holding 5 there gives an enum value with no name. Casting it back to uint on writing yields 5 again, so such a value survives the round trip instead of being quietly turned into something else. Rejecting it only on the way out would be inconsistent with accepting it on the way in. The load address is likewise written from the unsigned header field, so 0xFFFF8000 comes out as 00 80 FF FF with no sign question arising.

There are two limits to be clear about. The result holds the file header and the stages and nothing more, so if a source array carries extra bytes after its last stage, they are absent from the output; the doc comment on ToBytes says so. The section header also writes its stored BootLength while the copy uses the actual array length. Those two must agree for the result to load, and the stage probably verifies this when it is constructed, which I still have to check before relying on it.

A stage with no data needs no special handling. Its FileLength is just the 12 header bytes, the copy moves nothing, and the next section header follows immediately. Because the total size is summed from the same FileLength that advances the offset, the buffer and the positions written into it cannot drift apart.

A test should pin the exact 35 bytes of the example, since a round trip alone would miss an error made the same way in both directions. Beside it I want a round trip comparing address, data and load method for both stages, one with an unnamed load method such as 5, one where stage data is changed before writing, and one where the source has trailing bytes and the output does not. A last case should confirm that a wrong file ID is still refused and that changing the returned array leaves the image untouched.

@@ -38,7 +38,7 @@
                 BootFileHeader fh = BootFileHeader.FromBytes(fileData);
 
                 // Only two stages are accepted, matching the Stage1 and Stage2 accessors.
-                if (fh.BootFileID != 0x544F4F42u || fh.NumberOfStages != 2)
+                if (fh.BootFileID != BootFileHeader.ExpectedFileID || fh.NumberOfStages != 2)
                     throw new Exception(RES.ERR_FLASH_INVALIDBOOT);
 
                 List<MEFIBootStage> stages = new List<MEFIBootStage>();
@@ -70,6 +70,42 @@
         }
 
         /// <summary>
+        /// Builds the contents of a boot file from the stages as they are now, in the layout the
+        /// constructor reads. Bytes that followed the last stage in the source are not included.
+        /// </summary>
+        /// <returns>A new byte array containing the boot file contents.</returns>
+        public byte[] ToBytes()
+        {
+            BootFileHeader fh;
+            fh.BootFileID = BootFileHeader.ExpectedFileID;
+            fh.NumberOfStages = (uint)_stages.Length;
+
+            byte[] fileData = new byte[BootFileHeader.HeaderByteLength + _stages.Sum(s => s.FileLength)];
+            fh.WriteTo(fileData);
+
+            // Each stage follows the previous one without a gap.
+            int offset = BootFileHeader.HeaderByteLength;
+            foreach (MEFIBootStage stage in _stages)
+            {
+                stage.WriteTo(fileData, offset);
+                offset += stage.FileLength;
+            }
+
+            return fileData;
+        }
+
+        /// <summary>
+        /// Writes a uint as four little-endian bytes: 0x1000 gives bytes 00 10 00 00.
+        /// </summary>
+        private static void WriteUInt32(byte[] boot, int offset, uint value)
+        {
+            boot[offset] = (byte)(value & 0xFF);
+            boot[offset + 1] = (byte)((value >> 8) & 0xFF);
+            boot[offset + 2] = (byte)((value >> 16) & 0xFF);
+            boot[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Internal representation of the file section header of a boot file stage (all integers little-endian).
         /// </summary>
         internal struct BootFileSectionHeader
@@ -111,6 +147,17 @@
 
                 return fs;
             }
+
+            /// <summary>
+            /// Writes the fields in the layout FromBytes reads, taking 12 bytes from offset.
+            /// </summary>
+            public void WriteTo(byte[] boot, int offset)
+            {
+                WriteUInt32(boot, offset, LoadAddress);
+                WriteUInt32(boot, offset + 4, BootLength);
+                // An unnamed load method keeps the raw value it was read with.
+                WriteUInt32(boot, offset + 8, (uint)LoadMethod);
+            }
         }
 
         /// <summary>
@@ -119,6 +166,11 @@
         internal struct BootFileHeader
         {
             public const int HeaderByteLength = 8;
+
+            /// <summary>
+            /// The only accepted BootFileID, 'BOOT' when stored little-endian.
+            /// </summary>
+            public const uint ExpectedFileID = 0x544F4F42u;
 
             /// <summary>
             /// A constant value to confirm this is a MEFI bootloader file. Should be 'BOOT'.
@@ -140,10 +192,19 @@
                 fh.BootFileID = (uint)((boot[0]) | (boot[1] << 8) | (boot[2] << 16) | (boot[3] << 24));
                 fh.NumberOfStages = (uint)((boot[4]) | (boot[5] << 8) | (boot[6] << 16) | (boot[7] << 24));
 
-                if (fh.BootFileID != 0x544F4F42u)
+                if (fh.BootFileID != ExpectedFileID)
                     throw new Exception(RES.ERR_FLASH_INVALIDBOOT);
 
                 return fh;
+            }
+
+            /// <summary>
+            /// Writes the fields to the first 8 bytes, in the layout FromBytes reads.
+            /// </summary>
+            public void WriteTo(byte[] boot)
+            {
+                WriteUInt32(boot, 0, BootFileID);
+                WriteUInt32(boot, 4, NumberOfStages);
             }
         }
 
@@ -196,6 +257,20 @@
             /// Gets the load method for the bootloader.
             /// </summary>
             public BootLoadMethod LoadMethod { get { return _hdr.LoadMethod; } }
+
+            /// <summary>
+            /// Gets the number of bytes this stage takes in a boot file, section header included.
+            /// </summary>
+            internal int FileLength { get { return BootFileSectionHeader.HeaderByteLength + _stageData.Length; } }
+
+            /// <summary>
+            /// Writes the section header at offset, directly followed by the stage data.
+            /// </summary>
+            internal void WriteTo(byte[] boot, int offset)
+            {
+                _hdr.WriteTo(boot, offset);
+                _stageData.CopyTo(boot, offset + BootFileSectionHeader.HeaderByteLength);
+            }
         }
 
         /// <summary>
